Every notification from the tray program to the main application waits with no time limit for the main window to handle it. If the main application is busy, stuck in a long operation or hung, clicking any tray menu entry freezes the tray program too, and it can never recover on its own. The tray should wait only a bounded time, give up at once on a receiver that Windows already sees as hung, and always release its unmanaged buffer. A delivered command should behave as today, and callers should keep the same return convention.

Every Notify method in this class builds a COPYDATASTRUCT and hands it to the private SendMessage helper. That helper copies the structure into unmanaged memory with IntPtrAlloc and looks up the main window. It then calls User32.SendMessage with WM_COPYDATA, passing this program's own form handle as the sender, and frees the buffer with IntPtrFree afterwards. The comments say openly that the call "blocks until the receiver has handled the message". That is the weakness. Plain SendMessage to another process's window has no timeout at all. If the receiving thread never returns from its handler, or has stopped pumping messages, the tray's UI thread waits forever.

This program's callers make the problem concrete. Tray menu items and the icon call NotifyShowTormera, NotifyPlayerCommand, NotifyStopAll, NotifyShutdownTormera and the others directly, from what are probably UI event handlers. A hung main application therefore takes the tray down with it. NotifyShutdownTormera is most likely what someone reaches for when the main application misbehaves, so it blocks exactly when it is needed most.

There is a second, smaller flaw in the same helper. The free happens on a plain line after the send, with no try/finally. If anything between IntPtrAlloc and IntPtrFree throws, the HGlobal block leaks. That includes the window lookup and the interop call itself. Since I am restructuring this path anyway, the free belongs in a finally block.

The natural tool is SendMessageTimeout. It takes the same four message arguments plus flags, a timeout in milliseconds, and an out parameter that receives the receiver's LRESULT. Its own return value is zero when it fails or times out. I do not want to rely on the external User32 wrapper having this function, since nothing in this file calls such a member. I will declare it here with DllImport. System.Runtime.InteropServices is already imported, so no new using is needed. I bind to the wide entry point explicitly, because no strings cross the boundary and the choice of character set does not matter. I set SetLastError so that Marshal.GetLastWin32Error can tell a timeout apart from another failure.

For the flags I pick SMTO_NORMAL combined with SMTO_ABORTIFHUNG. SMTO_NORMAL keeps the calling thread able to process messages sent to it while it waits. That matches how plain SendMessage behaves today, so the receiver can still send something back to the tray window during its handler without deadlocking. SMTO_BLOCK would lose that and risk a deadlock, so I do not use it. SMTO_ABORTIFHUNG makes the call return at once when the system already considers the receiving thread hung. A hung window then costs nothing, not even the full timeout.

I also considered the other route the code hints at. The Notify methods could post the message instead of sending it. That is not possible with WM_COPYDATA, because the system only marshals the data for sent messages. It would also throw away the reply that every Notify method returns. I also considered sending from a background thread. That would keep the UI free, but it would leave threads stuck forever on a hung receiver, and it would make the buffer's lifetime much harder to reason about. A bounded synchronous send keeps the current shape and fixes the actual gap.

The timeout becomes a private constant, SEND_MESSAGE_TIMEOUT_MS, set to 5000. That is long enough for any of these simple commands to be handled by a healthy main application. It is short enough that a user who clicked a menu entry gets the tray back quickly. I considered a public setting, but nothing in the program would set it. A constant with a comment is honest about what the value is. The flags and ERROR_TIMEOUT (1460) also become named constants, in the same style as the existing WM_COPYDATA.

The return convention stays as callers know it. When the send succeeds, the helper returns whatever the receiver put into the out parameter. This is the same LRESULT that User32.SendMessage returns today. When the window lookup yields zero, the helper still returns zero and still logs the existing "handle is NULL" warning unchanged. The new failure cases also return zero: timed out, receiver hung, or interop failure. Callers already treat zero as "nothing happened", and the program's callers invoke these methods as statements and ignore the result anyway. To keep the cases apart in diagnostics, I log a warning. If GetLastWin32Error gives ERROR_TIMEOUT, or 0, which SendMessageTimeout is known to leave on some timeouts, the warning says the main window did not answer within the limit or is not responding. Any other code is logged as a failed send with the error number.

The buffer's lifetime needs care, because the existing comment warns that freeing early would make the receiver read released memory. For a window in another process, the system copies the COPYDATASTRUCT and its data into the receiving process as part of the send. The receiver then works on that copy, not on this buffer. So freeing after SendMessageTimeout returns is still correct, even after a timeout while the receiver is still processing. It must still never happen before the call returns. I rewrite the comment to say exactly that. IntPtrFree moves into a finally block, so it runs on success, on timeout and when an exception escapes. The allocation stays outside the try. AllocHGlobal throws rather than returning zero, so IntPtrFree's zero check can never fire from the finally block.

Some edge cases. A receiver that opens a modal dialog inside its WM_COPYDATA handler would make today's call wait until the user closes that dialog. NotifyShowBuyNowDialog and NotifyShowUpdateDialog may probably do this. With the new send, the tray gets control back after at most 5000 ms and returns zero, while the dialog stays open and works normally. That is the desired outcome, not a regression. A receiver that is hung before the send does not get the command at all, and returns zero immediately. A receiver that is slow but alive does get the command, because the message stays delivered even after the tray stops waiting.

Two examples. Take NotifyPlayerCommand(PlayerCommand.PlayerCommand_Play) with a healthy main application that answers with a reply of 1. Today the call returns 1. With the bounded send it also returns 1, because SendMessageTimeout returns nonzero and the out value is 1. Now take NotifyStopAll while the main application's UI thread is stuck in a long loop that never pumps messages. Today the tray waits indefinitely and its menu and icon stop responding. With the new send, the call returns zero at once if the system already flags the thread as hung. Otherwise it returns zero once 5000 ms have passed. In both cases a warning about the missing answer is logged, and the buffer is freed.

The file's comments have to follow the behaviour. The header says the class "sends synchronously" and returns zero only when no window was found. The Notify summary says the same. Both become false in their current wording, so I update them to name the bounded wait and the extra zero cases. The helper's own comment is replaced by one that describes the timeout, the hung-window shortcut and the free in finally. No public name changes, and the registered message names and the dwData/cbData layout are untouched, so the receiving side sees the same protocol.

A test should pin down four things. First, a receiver window that answers promptly passes its reply back unchanged through each Notify method. Second, a receiver whose handler sleeps longer than the limit makes the call return zero within roughly the limit instead of hanging. Third, the unmanaged buffer is freed in both cases, which a counting wrapper around the free could check. Fourth, the missing-window path still returns zero with the original warning text.

@@ -3,8 +3,10 @@
  * Each Notify method fills a COPYDATASTRUCT whose dwData holds a registered message id, and whose
  * cbData is zero or carries an enum value, with no data pointer. SendMessage copies the structure
  * to unmanaged memory and looks up the target window through AudialsMainWindow. It sends
- * synchronously with this program's main form handle as sender, then frees the copy. The main
- * application's reply is returned, or zero if no window was found.
+ * with this program's main form handle as sender, but waits only a bounded time and gives up at
+ * once on a hung receiver, so the tray stays responsive when the main application is stuck. The
+ * copy is freed whether or not the send succeeds. The main application's reply is returned, or
+ * zero if no window was found, the receiver is hung or did not answer in time, or the send failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,24 @@
 	public class TormeraAppNotifier
 	{
 		private const uint WM_COPYDATA = 0x004A;
+
+		/// <summary>
+		/// Flags for SendMessageTimeout. SMTO_NORMAL lets this thread keep handling messages sent to
+		/// it while it waits; SMTO_ABORTIFHUNG returns at once when the receiving thread is hung.
+		/// </summary>
+		private const uint SMTO_NORMAL = 0x0000;
+		private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+		/// <summary>
+		/// Longest time, in milliseconds, that a notification waits for the main application to
+		/// handle it before the tray program carries on.
+		/// </summary>
+		private const uint SEND_MESSAGE_TIMEOUT_MS = 5000;
+
+		/// <summary>
+		/// Win32 error reported when SendMessageTimeout gives up waiting.
+		/// </summary>
+		private const int ERROR_TIMEOUT = 1460;
 
 		/// <summary>
 		/// Read once when the singleton is built, so Program.mainForm must be set before Instance
@@ -51,7 +71,8 @@
 
 		/// <summary>
 		/// Each Notify method returns the receiver's reply from SendMessage, or zero when the main
-		/// window is not found.
+		/// window is not found, is hung, does not answer within SEND_MESSAGE_TIMEOUT_MS, or the send
+		/// fails.
 		/// </summary>
 		public IntPtr NotifyPrineVikReady()
 		{
@@ -157,9 +178,11 @@
 		}
 
 		/// <summary>
-		/// SendMessage blocks until the receiver has handled the message, so the buffer may be
-		/// freed right after it returns. Freeing it earlier would leave the receiver reading
-		/// released memory.
+		/// The send waits at most SEND_MESSAGE_TIMEOUT_MS and returns at once if the receiving
+		/// window is hung, so a stuck main application cannot freeze this program. The system
+		/// copies the data into the receiving process while sending, so the buffer may be freed
+		/// once the call returns, even after a timeout, but never before. The finally block frees
+		/// it even when an exception escapes.
 		/// </summary>
 		private IntPtr SendMessage(Win32Structures.COPYDATASTRUCT copyDataStruct)
 		{
@@ -167,17 +190,36 @@
 
 			IntPtr copyDataBuffer = IntPtrAlloc(copyDataStruct);
 
-			IntPtr audialsMainWindowHandle = AudialsMainWindow.Instance.GetHandle();
-			if (IntPtr.Zero != audialsMainWindowHandle)
+			try
 			{
-				result = User32.SendMessage(audialsMainWindowHandle, WM_COPYDATA, mainWindowHandle, copyDataBuffer);
+				IntPtr audialsMainWindowHandle = AudialsMainWindow.Instance.GetHandle();
+				if (IntPtr.Zero != audialsMainWindowHandle)
+				{
+					IntPtr reply;
+					IntPtr delivered = SendMessageTimeout(audialsMainWindowHandle, WM_COPYDATA, mainWindowHandle, copyDataBuffer,
+						SMTO_NORMAL | SMTO_ABORTIFHUNG, SEND_MESSAGE_TIMEOUT_MS, out reply);
+					if (IntPtr.Zero != delivered)
+					{
+						result = reply;
+					}
+					else
+					{
+						int error = Marshal.GetLastWin32Error();
+						if (ERROR_TIMEOUT == error || 0 == error)
+							Logger.Instance().PrineVikLog(LogLevels.logWARNING, "Main window did not answer within " + SEND_MESSAGE_TIMEOUT_MS + " ms or is not responding");
+						else
+							Logger.Instance().PrineVikLog(LogLevels.logWARNING, "Sending message to main window failed, error " + error);
+					}
+				}
+				else
+				{
+					Logger.Instance().PrineVikLog(LogLevels.logWARNING, "Audials main window handle is NULL");
+				}
 			}
-			else
+			finally
 			{
-				Logger.Instance().PrineVikLog(LogLevels.logWARNING, "Audials main window handle is NULL");
+				IntPtrFree(copyDataBuffer);
 			}
-
-			IntPtrFree(copyDataBuffer);
 
 			return result;
 		}
@@ -205,6 +247,15 @@
 			Marshal.FreeHGlobal(preAllocated);
 			preAllocated = IntPtr.Zero;
 		}
+
+		/// <summary>
+		/// Sends a message and waits at most uTimeout milliseconds for the receiver to handle it.
+		/// Returns zero when the wait times out, the receiver is hung or the call fails; the
+		/// receiver's own reply is written to lpdwResult.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "SendMessageTimeoutW", SetLastError = true)]
+		private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam,
+			uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
 		
 	}
 }
